In the quest list's dungeon cell, once a press begins, only a click on that cell stops the half-second long-press timer. A finger that scrolls the list, or lifts somewhere else, can therefore still be reported as a long press on a cell the player never held.

Let a cell optionally limit how far the finger may travel, settable in the inspector and from code. With a limit set, a press that has moved too far or ended by the half-second mark reports neither long press nor tap, and each new press is timed from its own start. With no limit, behaviour stays as today.

The cell decides between a tap and a long press with a single timer. OnDown clears is_long_tap_ and asks Unity to run OnLongTap after kLongTapJudgeTime, which is 0.5 seconds. OnClick cancels that timer and raises OnTapCell if the long press has not already happened. When the timer does run out, OnLongTap sets is_long_tap_ and raises OnLongTapCell, without looking at what the finger is doing at that moment.

The weakness is that OnClick is the only thing here that stops the timer. A click is not guaranteed to follow a press: Unity's event system normally withholds it when a scroll view takes over the drag, or when the pointer is released over something else. This is a cell in a table, so dragging from it is an ordinary gesture. In those cases nothing cancels the timer, and half a second after the touch the cell claims it was held.

Take a cell with CellIndex 3, touched at screen position (200, 400), with the finger dragging the list so that it is at (200, 520) when the timer runs out. Today OnLongTapCell is raised with 3, because the position is never consulted. With a limit of 30 pixels, the distance is 120, so the press is dropped and no event is raised. If the finger has only trembled to (206, 408), the distance is 10 and OnLongTapCell is raised with 3 as before.

The simplest alternative is a public cancel method for the owner of the list to call when scrolling starts. I decide against it because it does nothing until somebody wires it, and every route by which a press can be abandoned would need its own call. A pointer-exit handler is no better for this case: while the list scrolls, the cell tends to travel along with the finger, so the pointer may never leave it. The distance from the starting point on the screen is what really separates a hold from a scroll.

I also don't want an Update method that follows the finger every frame in every cell. The question only matters at one instant, when OnLongTap is about to announce a long press, so that is where I check. The cost is that a finger which wanders off and comes back within half a second still counts as holding. That seems acceptable to me, since at the moment of judgement it is down and close to where it started.

The limit has to be optional. Some callers may drive OnDown from code with no physical pointer, and a check that insists on a held finger would silently swallow their long presses. So the default is 0, and zero or a negative value means no checking at all: OnDown then records nothing, and OnLongTap goes straight on to set is_long_tap_ and raise its event. I expose the value both as a serialized field and as a property, because the table controller creates cells through AddComponentTo, and a component added at run time has no inspector value of its own to fill in beforehand.

Finding the right finger needs some care. With several touches, the emulated mouse position is not a trustworthy stand-in for the one that pressed this cell. OnDown therefore looks for a touch in the Began phase and remembers its fingerId and position. If there is none, it falls back to the mouse, marked with kMouseFingerId, which is -1 so that it cannot collide with a real touch id. When judging, the same id is looked up again, and a touch that is missing, Ended or Canceled means the press is over. Two fingers landing in the same frame remain ambiguous, and the first one wins.

A dropped press must not turn into a tap either. If I merely returned early from OnLongTap, is_long_tap_ would be false, and a finger that slid 120 pixels, stayed down for two seconds and then produced a click would reach OnTapCell. Today that same gesture gives only a long press. So a separate is_press_dropped_ flag is set and OnClick respects it. I don't reuse is_long_tap_ for this, because it would then say that a long press took place when none was reported.

There is a second trap with abandoned presses. Suppose one starts at 0.0 seconds and is lifted elsewhere at 0.2, and the player presses the cell again at 0.3. The first timer is still pending, and at 0.5 it would find the new finger down and unmoved and accept a hold of only 0.2 seconds. When a limit is set, OnDown therefore cancels any pending OnLongTap before scheduling its own, so the second press is judged at 0.8. Without a limit I leave the old scheduling alone.

Whether a press is being checked is fixed when it starts, in is_press_tracked_. Changing the limit from zero to something positive halfway through a press thus cannot compare against a starting point that was never recorded. OnClick and the judgement itself both clear the flag, so a direct call to the public OnLongTap outside a tracked press behaves as it does now. The timer keeps targeting OnLongTap by name, and no existing member changes its signature.

A quick release keeps its present meaning. If OnClick arrives before the timer runs out, it is a tap even when the finger has moved beyond the limit, because the check happens only at the half-second mark. Deciding whether a short swipe is a click is the event system's job, and I see no reason to duplicate that here. The comment in OnDown that says a later release is only ever a long press needs correcting, and the file's summary should mention the option.

The limit is in screen pixels, the unit of both Input.mousePosition and Touch.position, so the comparison needs no conversion. It does mean the same number is a smaller physical distance on a dense screen. A caller that cares can compute the value from the screen density and assign it through the property. Building a scaling rule into the cell would be a guess about what the layouts want.

Tests should pin down that with the limit at 0 an OnDown followed by half a second raises OnLongTapCell exactly as now, pointer or no pointer. With 30, they should cover a drift of 10, a drift of exactly 30, which still counts since the comparison is inclusive, and one of 120, which raises nothing even if OnClick follows. A finger lifted without a click, and a second press shortly after an abandoned one, deserve cases too. Since Input is read directly, these probably need a play-mode run or a device.

@@ -3,7 +3,8 @@
  * half-second long press in the same way as the emotion cell, plays a "Close" animation and hides
  * its info root when selected or closed, and reports the resulting selection state with its index
  * through OnCloseItem. AddComponentTo only adds the component; events must be subscribed by the
- * caller.
+ * caller. LongTapMoveTolerance optionally drops a press whose finger has moved away or been lifted
+ * by the time the long press is judged; it is off by default.
  */
 using System;
 using SELLEVIK.Chopin.Network;
@@ -17,6 +18,10 @@
     public class CpFieldQuestInfoTableViewCell : CpTableViewCell
     {
         private const float kLongTapJudgeTime = 0.5f; // 長押し判定の時間
+        private const int kMouseFingerId = -1;        // マウス操作を表す指ID
+
+        [SerializeField]
+        private float long_tap_move_tolerance_ = 0.0f; // 長押し中に許容する移動量(0以下なら判定しない)
 
         [SerializeField]
         private Animator animator_ = null;      // アニメーター
@@ -31,6 +36,11 @@
 
         private bool is_long_tap_ = false;      // 長押しされたかどうか
         private bool is_selected_ = false;      // 選択状態かどうか
+
+        private bool is_press_tracked_ = false; // 指の移動を判定中かどうか
+        private bool is_press_dropped_ = false; // 長押しでもタップでもないと判定されたかどうか
+        private int press_finger_id_ = kMouseFingerId;  // 押した指のID
+        private Vector2 press_position_ = Vector2.zero; // 押した位置
 
         // --------------------------------------------- delegates -----------
 
@@ -60,6 +70,15 @@
             set { this.cell_index_ = value; }
         }
 
+        /// <summary>
+        /// 長押し中に許容する指の移動量(スクリーンのピクセル)。0以下なら判定しない
+        /// </summary>
+        public float LongTapMoveTolerance
+        {
+            get { return this.long_tap_move_tolerance_; }
+            set { this.long_tap_move_tolerance_ = value; }
+        }
+
         public static CpFieldQuestInfoTableViewCell AddComponentTo(GameObject target)
         {
             CpFieldQuestInfoTableViewCell cpTableViewCell = target.AddComponent<CpFieldQuestInfoTableViewCell>();
@@ -81,8 +100,18 @@
         public void OnDown()
         {
             this.is_long_tap_ = false;
+            this.is_press_dropped_ = false;
+            this.is_press_tracked_ = 0.0f < this.long_tap_move_tolerance_;
+            if (this.is_press_tracked_)
+            {
+                // An abandoned press never reaches OnClick and may have left its timer running;
+                // stop it so that this press is timed from its own start.
+                CancelInvoke("OnLongTap");
+                this.RecordPressStart();
+            }
             // Schedules OnLongTap by name after 0.5 s; OnClick cancels it, so a release before
-            // then counts as a tap and a later one only as a long press.
+            // then counts as a tap. A later one is only a long press, or nothing at all if
+            // OnLongTap dropped the press.
             Invoke("OnLongTap", kLongTapJudgeTime);
         }
 
@@ -91,7 +120,8 @@
             // Unlike the emotion cell, this handler is public and not attached to a Button here,
             // so callers must invoke OnDown and OnClick themselves.
             CancelInvoke("OnLongTap");
-            if (false == this.is_long_tap_ && null != this.OnTapCell)
+            this.is_press_tracked_ = false;
+            if (false == this.is_long_tap_ && false == this.is_press_dropped_ && null != this.OnTapCell)
             {
                 this.OnTapCell(this.CellIndex);
             }
@@ -128,8 +158,58 @@
             if (null != OnCloseItem) OnCloseItem(this.is_selected_, this.CellIndex);
         }
 
+        // 押した指とその位置を記録する
+        private void RecordPressStart()
+        {
+            this.press_finger_id_ = kMouseFingerId;
+            this.press_position_ = Input.mousePosition;
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (TouchPhase.Began == touch.phase)
+                {
+                    this.press_finger_id_ = touch.fingerId;
+                    this.press_position_ = touch.position;
+                    break;
+                }
+            }
+        }
+
+        // 押した指の現在位置を取得する。すでに離れていればfalse
+        private bool TryGetPressPosition(out Vector2 position)
+        {
+            position = Input.mousePosition;
+            if (kMouseFingerId == this.press_finger_id_)
+            {
+                return Input.GetMouseButton(0);
+            }
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == this.press_finger_id_)
+                {
+                    position = touch.position;
+                    return TouchPhase.Ended != touch.phase && TouchPhase.Canceled != touch.phase;
+                }
+            }
+            return false;
+        }
+
         public void OnLongTap()
         {
+            if (this.is_press_tracked_)
+            {
+                this.is_press_tracked_ = false;
+                Vector2 position;
+                if (false == this.TryGetPressPosition(out position) ||
+                    this.long_tap_move_tolerance_ < Vector2.Distance(this.press_position_, position))
+                {
+                    // Neither a long press nor a tap; OnClick ignores the rest of this press.
+                    this.is_press_dropped_ = true;
+                    return;
+                }
+            }
+
             this.is_long_tap_ = true;
             if (null != this.OnLongTapCell)
             {
